When one of these dictionaries is written as XML, its entries come out in whatever order the dictionary happens to enumerate them. Two dictionaries with the same content can therefore produce different files, which makes saved configuration hard to compare or review.

Let callers ask for entries to be written in a key order of their choosing, either when they construct the dictionary or later on an existing one. Without such a request the output stays as it is today, and reading accepts entries in any order. The choice itself is not stored in XML or binary data.

WriteXml walks this.Keys and looks up each value as it goes, so the order of the entries in the XML is simply the enumeration order of the underlying Dictionary. That order is not something the base class promises. In practice it follows insertion for a dictionary that only grows, and it shifts once entries are removed and others take the freed slots. The XML therefore reflects the history of the object as well as its content.

That matters for the way this type is used. ConfBoard keeps drop_type_weight as a SerializableDictionary keyed by CellType, which looks like configuration that people would want to read and compare. If two saves hold the same weights but were filled in a different sequence, a text comparison reports changes where nothing has changed. A caller has no clean remedy today, because rebuilding the dictionary in sorted order before each save leans on the same unpromised enumeration order.

Take a dictionary from int to int that receives 30 with 1, then 10 with 2, then 20 with 3. Under the present loop the entries normally come out as 30, 10, 20, each key followed by its value. A second dictionary filled as 10, 20, 30 with the same values gives 10, 20, 30. With XmlKeyOrder set to Comparer<int>.Default on both, each writes 10 with 2, 20 with 3, 30 with 1, and the two outputs agree.

I want this to be opt-in. Sorting always would change the output for every existing user, and it would fail outright for key types that have no natural ordering. So a null order means exactly the current behaviour: KeysInXmlOrder hands back Keys itself, not a copy, and the loop enumerates the live collection as it does now. If something modifies the dictionary during writing, the enumerator still objects in the same way.

A simple on/off flag is tempting, but it would tie the feature to the default comparer. A comparer covers that case through Comparer<TKey>.Default and also allows ordinal string order, descending order or a domain-specific order. It also puts the decision with the code that knows the keys. For enum keys such as CellType the default comparer orders by the underlying numeric value, which is stable enough for comparing files.

For the sort itself I prefer OrderBy over List.Sort. OrderBy is stable, so keys that the chosen comparer calls equal keep their enumeration order. Such ties are possible because the dictionary's equality comparer and the ordering are independent. With case-sensitive string keys added as "b", "a", "A" and StringComparer.OrdinalIgnoreCase as the order, the result is "a", "A", "b", where an unstable sort could swap the first two. Ties still depend on enumeration, so the property's documentation should say that fully repeatable output needs a comparer that tells all keys apart.

The sort also has to finish before anything reaches the writer. A comparer may throw, for example Comparer<TKey>.Default on a key type that is not comparable, and I do not want that to leave half a dictionary in the output. Calling ToList inside the helper makes this explicit, since the whole ordered list exists before the loop body runs for the first time. The cost is one list of keys per write, paid only when an order is set.

Callers need two ways in. A constructor suits code that builds the dictionary itself, while a settable property is needed for instances that somebody else created, such as those returned by a deserializer. The constructor should take capacity, equality comparer and order together. A one-argument overload taking IComparer<TKey> would be a trap: StringComparer implements both comparer interfaces, so a call passing one to a string-keyed dictionary would become ambiguous beside an equality-comparer overload. The generated serializers pass a count and an equality comparer, and a three-argument form leaves those calls resolving as they do today.

The setting should stay out of stored data. An XML reader only needs the alternating keys and values, and recording a comparer there would change the format. For binary serialization the class hands info and context to the Dictionary base, which handles its own state and knows nothing of a new field, so a restored instance starts with no order. Marking the field NonSerialized states that intent, and a comment on the serialization constructor tells the next reader that the order must be set again.

Reading needs no behavioural change. The header comment already describes ReadXml as expecting alternating keys and values, and which key comes first has no bearing on that. Files written before and after therefore stay interchangeable. I only want the documentation on ReadXml to say that XmlKeyOrder plays no part there and keeps whatever value the instance has, because someone might otherwise expect it to be restored from the file or to validate the sequence.

Nested dictionaries deserve a mention, because the program does have a SerializableDictionary whose values are themselves SerializableDictionary instances. Setting an order on the outer one sorts only the outer entries; each inner dictionary follows its own property. Pushing the setting down would require knowing about TValue and matching key types, which is more than this needs, so I document it. One thing still to check is the type hashes in GeneratorVersion: if they are computed from public members, a new public property could alter them, and the generator would then probably have to be run again.

Tests should pin down the default first: with no order set, the written sequence equals the sequence of Keys. Then the 30, 10, 20 example should come out ascending with the default comparer and descending with a reversed one, each value still beside its own key. The tie example should give "a", "A", "b". A throwing comparer should leave the writer without any entries, setting the property back to null should restore enumeration order, and a sorted document should read back into a dictionary with the same content.

@@ -1,13 +1,16 @@
 /*
  * A Dictionary that reads and writes itself as XML and also gives untyped access through
  * IObjectDictionary. WriteXml emits each entry as a key element followed by a value element, with
- * no wrapper per pair. ReadXml expects that same alternating sequence inside the enclosing
- * element. Each thread lazily builds its own XmlSerializer for TKey and TValue. The object-typed
+ * no wrapper per pair. Entries follow the dictionary's enumeration order unless XmlKeyOrder is
+ * set, in which case they are sorted by that comparer. ReadXml expects that same alternating
+ * sequence inside the enclosing element, with the entries in any order. Each thread
+ * lazily builds its own XmlSerializer for TKey and TValue. The object-typed
  * members go through the non-generic IDictionary view, which converts object arguments to TKey and
  * TValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -39,6 +42,18 @@
     {
     }
 
+    /// <summary>
+    /// Creates a dictionary whose entries are written to XML in the given key order.  A null
+    /// xmlKeyOrder keeps the enumeration order.
+    /// </summary>
+    public SerializableDictionary(int capacity, IEqualityComparer<TKey> equalityComparer, IComparer<TKey> xmlKeyOrder)
+        : this(capacity, equalityComparer)
+    {
+        this.xmlKeyOrder = xmlKeyOrder;
+    }
+
+    // XmlKeyOrder is not part of the binary data, so a restored dictionary starts without one and
+    // the caller has to set it again.
     protected SerializableDictionary(SerializationInfo info, StreamingContext context)
         : base(info, context)
     {
@@ -65,6 +80,26 @@
         return ((System.Collections.IDictionary)this).GetEnumerator();
     }
     #endregion
+    #region XML key order
+    [NonSerialized]
+    IComparer<TKey> xmlKeyOrder;
+
+
+    /// <summary>
+    /// The order in which WriteXml emits the entries, or null to use the enumeration order.
+    /// Use Comparer&lt;TKey&gt;.Default for the natural order of the keys.
+    /// </summary>
+    /// <remarks>
+    /// Keys that the comparer treats as equal keep their enumeration order, so repeatable output
+    /// needs a comparer that tells all keys apart.  The setting covers this dictionary only;
+    /// dictionaries stored as values follow their own XmlKeyOrder.
+    /// </remarks>
+    public IComparer<TKey> XmlKeyOrder
+    {
+        get { return xmlKeyOrder; }
+        set { xmlKeyOrder = value; }
+    }
+    #endregion
     #region IXMLSerializable implementation
 
 
@@ -74,6 +109,10 @@
     }
 
 
+    /// <summary>
+    /// Reads entries in whatever order they appear.  XmlKeyOrder is neither consulted nor changed
+    /// here, because the XML does not record it.
+    /// </summary>
     public void ReadXml(XmlReader reader)
     {
         // An element such as <dictionary/> has no children and no separate end tag, so
@@ -104,9 +143,27 @@
     }
 
 
+    /// <summary>
+    /// The keys in the order WriteXml emits them.
+    /// </summary>
+    IEnumerable<TKey> KeysInXmlOrder()
+    {
+        if (xmlKeyOrder == null)
+            return Keys;
+
+        // OrderBy is stable, unlike List.Sort, so tied keys keep their enumeration order.
+        // ToList finishes the sort here, so a comparer that throws does so before any entry
+        // has been written.
+        return Keys.OrderBy(key => key, xmlKeyOrder).ToList();
+    }
+
+
+    /// <summary>
+    /// Writes the entries in XmlKeyOrder if it is set, otherwise in enumeration order.
+    /// </summary>
     public void WriteXml(XmlWriter writer)
     {
-        foreach (TKey key in this.Keys)
+        foreach (TKey key in KeysInXmlOrder())
         {
             TValue value = this[key];
 
